Reloading telehealth usage safely takes two separate repository calls in the right order, and only a comment says so. A caller who forgets the clearing step may store the same usage twice. Offer a single operation that replaces the usage for its dates, leaving existing calls and implementations working.

The usage repository interface exposes ClearExistingByDates and Process as independent members. The rule connecting them exists only in the comment on the first: clear the rows for the record dates before Process writes new ones, or the same usage may be stored twice. Nothing in the signatures enforces that, and Process itself has no comment, so someone who starts from Process gets no warning at all. Every caller that reloads usage has to rediscover the order.

I want one call that carries the rule. Adding a member to the interface would break every class that implements it, and each implementation would have to repeat the same two lines. Making Process clear first would change what it does for callers that rely on it only writing. An extension method, ReplaceByDates, avoids both: it is written purely in terms of the two existing members, works with any implementation, and leaves the interface's members as they are. I also point to it from the comments on ClearExistingByDates and Process, since those are where a caller will be looking.

Take a set of records dated 1 March that is loaded twice. With Process alone on each load, the second load may leave two copies of that day's usage. With ReplaceByDates, the second load first clears the rows for 1 March and then writes them again, so one copy should remain. A caller already making both calls in order gets the same sequence as before and can move over whenever convenient.

Both steps receive the same ObjectContext and the same records, so the dates cleared are those of the usage being written. The method adds no transaction: if Process throws, the clearing has already been requested, and whether it persists probably depends on how the caller saves or discards the context. That still has to be checked against the implementation. A test with a recording fake repository should pin down that ClearExistingByDates runs once, before a single Process, with identical arguments, and that Process is not reached when clearing throws.

@@ -73,11 +73,27 @@
 	{
 		/// <summary>
 		/// Clear the existing rows for the record dates before Process writes new ones, or the same
-		/// usage may be stored twice.
+		/// usage may be stored twice.  ReplaceByDates does both in that order.
 		/// </summary>
 		void ClearExistingByDates(ObjectContext oc, UsageResourceRecordsDto usageResourceRecords);
 		List<String> GetCategories(ObjectContext oc);
 		DateTime[] GetDates(UsageResourceRecordsDto usageResourceRecords);
+		/// <summary>
+		/// Write new rows for the usage.  To reload dates that may already be stored, use ReplaceByDates.
+		/// </summary>
 		void Process(ObjectContext oc, UsageResourceRecordsDto usageResourceRecordsDto);
 	}
+
+	public static class TelehealthUsageRepositoryExtensions
+	{
+		/// <summary>
+		/// Store the usage in place of any rows already held for its record dates, so that loading
+		/// the same usage again does not store it twice.
+		/// </summary>
+		public static void ReplaceByDates(this IDralerexTelehealthUsageRepository repository, ObjectContext oc, UsageResourceRecordsDto usageResourceRecords)
+		{
+			repository.ClearExistingByDates(oc, usageResourceRecords);
+			repository.Process(oc, usageResourceRecords);
+		}
+	}
 }
